The open-mic threshold slider is hard to set by ear. The threshold is a dBFS value, and the input meter right above it is in dBFS too. But the meter gives no sign of where the threshold sits, and a 100 ms RMS bar drops back before you can read how loud a word was.

While push to talk is off, the input meter should mark the current threshold and dim the part of the bar below it. The input label should say whether the level is above or below the threshold. Both meters should briefly hold their recent peak. That way the threshold can be tuned while speaking.

The meter timer fires every 100 ms and calls RefreshDiagnostics. That method turns the diagnostics into two numbers. One is the capture level, taken straight from CaptureDbfsRms. The other is an output level worked out from PostVolumeReceiveRms. It writes them into inputMeter and outputMeter, and into the two labels as "INPUT LEVEL  -30 dBFS" and the like. LevelMeter clamps its value to -60..0. It paints one solid bar, in Accent, or in Warning above -6 dBFS. So the meter only shows where the level is at this moment.

The settings column has a threshold slider that sets OpenMicrophoneThresholdDbfs, and its label reads "Open-mic threshold  -40 dBFS". It uses the same unit as the meter. Yet nothing connects the two. To tune the gate, the user has to read a number off the meter, remember the number on the slider, and compare them in their head. Those input numbers change ten times a second. That is the gap: the window already has everything needed to show the threshold against the live level, and it doesn't do it.

A second, smaller weakness makes this worse. The meter shows only the current RMS, so a short syllable is gone by the next tick. To judge a threshold you want to see how high speech actually reaches, not only the value that happened to land on the last repaint. A brief peak-hold tick is the usual answer, and it helps both meters the same way. So I give it to LevelMeter itself rather than only to the input meter.

I keep the threshold inside LevelMeter as a nullable double. Null means "no gate here". The output meter never gets one, and the input meter loses it while push to talk is on. I treat the gate as meaningless in that mode, because the slider is labelled "Open-mic threshold" and push to talk is a separate toggle. The capture code probably follows the same split, but I still need to check that. The property stores the value as given and clamps only when drawing. If OpenMicrophoneThresholdDbfs can go below -60, the marker simply sits at the left edge. A comparison against the raw value still works, and that matters for the label.

The form has to feed the meter the threshold. The natural place is ShowSettingTexts. It already runs from RefreshFromSettings and from UpdateState, and also from Change after a successful applySettings with the candidate settings. So it covers the start-up refresh, changes arriving from the tray or hotkeys, and the user's own slider and toggle moves. When the threshold slider moves, Change applies it and ShowSettingTexts moves the marker straight away. When the push-to-talk toggle flips, the marker appears or disappears at once. If applySettings throws, Change calls RefreshFromSettings, and that puts the marker back at the saved value.

Adding a fresh call in each of those three places would scatter the same line and make it easy to miss one. The method name says "texts", so I note in a comment that it also places the marker. The marker is the threshold label's visual twin, so it sits well beside the line that writes that label.

The label hint lives in RefreshDiagnostics, since that method already builds the input label each tick. I compare diagnostics.CaptureDbfsRms with inputMeter.Threshold, not with the clamped meter level. A level of -80 against a threshold of -70 is below it, even though both would draw at the left edge. I say "above threshold" and not "gate open" on purpose. The real gate probably has its own hold or release behaviour that this form knows nothing about, so the label only states the comparison it can make. I count a reading equal to the threshold as above. Whether the gate opens at equality or only past it still has to be checked against the gate code. With F0 rounding in the label, that edge will rarely show anyway.

For painting, I factor the dBFS-to-pixel mapping into one helper, XFor. It clamps to the bar's range and gives Width * (dbfs + 60) / 60, the same formula the current OnPaint uses inline. Without a threshold, the bar is drawn exactly as today. With one, the bar is drawn in SecondaryText up to the smaller of the level and the threshold. Any part beyond the threshold is drawn in the usual Accent or Warning fill. A two-pixel PrimaryText line marks the threshold itself.

Every colour comes from the palette the meter already carries, so the theme switch needs no new work. ApplyTheme already sets meter.Palette and invalidates each LevelMeter it finds.

The peak hold needs a notion of time. The setter runs once per 100 ms tick while the window is visible, so I could count ticks. But I would rather the meter not depend on the timer interval, so I stamp peaks with Environment.TickCount64. A new level that reaches the held peak, or arrives more than 1500 ms after the peak was set, becomes the new peak. The tick is drawn only when the peak sits above the current level, so a steady signal shows no stray mark.

While the window is hidden, RefreshDiagnostics returns early and the meters stay frozen. On the first tick after showing again, the old peak stamp is long expired, so the stale peak is dropped at once rather than lingering.

Take an example with a 300-pixel meter and a threshold of -40 with push to talk off. Today, a capture level of -30 paints one Accent bar from 0 to 150 pixels, and the label reads "INPUT LEVEL  -30 dBFS". Afterwards, the same reading paints pixels 0 to 100 dimmed and 100 to 150 in Accent, with a marker line at 100. The label reads "INPUT LEVEL  -30 dBFS  ▲ ABOVE THRESHOLD".

A reading of -50 today gives an Accent bar to 50 pixels. Afterwards it gives a dimmed bar to 50 pixels, the marker still at 100, and "▼ BELOW THRESHOLD".

For the peak, suppose the level is -12 on one tick and -35 on the next. Today the bar just shrinks from 240 to 125 pixels. Afterwards a thin tick stays near pixel 240 for about a second and a half while the bar sits at 125. The tick takes the Warning colour only when the held peak is above -6.

With push to talk on, Threshold is null. The input meter then looks exactly as it does now apart from the peak tick, and the label has no suffix. The output meter never has a threshold, so its only change is the peak tick.

Nothing the callers use changes. RefreshFromSettings, UpdateState, UpdateUpdateState and CloseForExit keep their signatures and behaviour. Threshold and the peak state are internal to the private nested LevelMeter. No setting is added or reinterpreted; the marker only reads PushToTalkEnabled and OpenMicrophoneThresholdDbfs, which the form already loads.

The class summary mentions the level meters, so I extend it by one sentence about the marker. The LevelMeter summary gets rewritten to describe the peak tick and the dimmed region.

A test should pin down several things. XFor should map -60 to 0 and 0 to Width, and clamp values outside that range. The peak should be held while lower levels arrive and released once the hold time has passed. Setting Threshold to null should restore the plain single-colour bar. Finally, the ABOVE/BELOW suffix should follow the raw capture reading rather than the clamped one, including the case of a threshold below the -60 floor.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The borderless, resizable Voice Controls window: status and session buttons, level meters and
-/// frame counters, and a control for every setting. Each change hands a copy of the settings to
+/// frame counters, and a control for every setting. While push to talk is off, the input meter
+/// marks the open-microphone threshold. Each change hands a copy of the settings to
 /// applySettings; when that throws, the message shows and the controls return to the saved
 /// settings. Closing hides the window to the tray; only CloseForExit really closes it.
 /// </summary>
@@ -352,6 +353,9 @@
         pushToTalkKeyButton.Text = HotkeyDisplay.Format(settings.PushToTalkKey, settings.PushToTalkHotkeyModifiers);
         muteHotkeyButton.Text = HotkeyDisplay.Format(settings.MuteHotkeyKey, settings.MuteHotkeyModifiers);
         deafenHotkeyButton.Text = HotkeyDisplay.Format(settings.DeafenHotkeyKey, settings.DeafenHotkeyModifiers);
+        // The input meter's marker follows the threshold, but only while the open-microphone gate
+        // is in use; with push to talk the threshold does not apply.
+        inputMeter.Threshold = settings.PushToTalkEnabled ? null : (double?)settings.OpenMicrophoneThresholdDbfs;
     }
 
     private void RefreshDiagnostics()
@@ -364,7 +368,11 @@
         double outputDbfs = diagnostics.PostVolumeReceiveRms <= 0 ? -60 : Math.Clamp(20 * Math.Log10(diagnostics.PostVolumeReceiveRms / 32767.0), -60, 0);
         inputMeter.Level = diagnostics.CaptureDbfsRms;
         outputMeter.Level = outputDbfs;
-        inputLabel.Text = "INPUT LEVEL  " + diagnostics.CaptureDbfsRms.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " dBFS";
+        // Compared with the raw reading, so levels below the meter's floor still count as below.
+        string gate = inputMeter.Threshold is double threshold
+            ? diagnostics.CaptureDbfsRms >= threshold ? "  ▲ ABOVE THRESHOLD" : "  ▼ BELOW THRESHOLD"
+            : string.Empty;
+        inputLabel.Text = "INPUT LEVEL  " + diagnostics.CaptureDbfsRms.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " dBFS" + gate;
         outputLabel.Text = "OUTPUT LEVEL  " + outputDbfs.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " dBFS";
         countersLabel.Text = "Uplink microphone frames: " + diagnostics.MicrophoneFramesTransmitted + "\nUplink silence frames: " + diagnostics.SilenceFramesTransmitted;
         focusLabel.Text = diagnostics.GameFocusState;
@@ -433,11 +441,18 @@
     }
 
     /// <summary>
-    /// A horizontal bar from -60 dBFS (empty) to 0 dBFS (full).
+    /// A horizontal bar from -60 dBFS (empty) to 0 dBFS (full). A thin tick holds the recent peak
+    /// for a moment. With a threshold set, a marker stands at it and the bar below it is dimmed,
+    /// so the part of the level the open-microphone gate would pass shows in colour.
     /// </summary>
     private sealed class LevelMeter : Control
     {
-        private double level = -60;
+        private const double Floor = -60;
+        private const long PeakHoldMilliseconds = 1500;
+        private double level = Floor;
+        private double peak = Floor;
+        private long peakSetAt;
+        private double? threshold;
 
         public LevelMeter()
         {
@@ -453,17 +468,65 @@
             get => level;
             set
             {
-                level = Math.Clamp(value, -60, 0);
+                level = Math.Clamp(value, Floor, 0);
+                // A new high, or an expired hold, moves the peak to the current level.
+                long now = Environment.TickCount64;
+                if (level >= peak || now - peakSetAt > PeakHoldMilliseconds)
+                {
+                    peak = level;
+                    peakSetAt = now;
+                }
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// The threshold in dBFS, or null for none. It is kept as given so readings can be compared
+        /// with it; only the drawing clamps it to the bar.
+        /// </summary>
+        public double? Threshold
+        {
+            get => threshold;
+            set
+            {
+                if (threshold == value)
+                {
+                    return;
+                }
+                threshold = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs eventArgs)
         {
+            Graphics graphics = eventArgs.Graphics;
             using var background = new SolidBrush(Palette.Input);
             using var fill = new SolidBrush(level > -6 ? Palette.Warning : Palette.Accent);
-            eventArgs.Graphics.FillRectangle(background, ClientRectangle);
-            eventArgs.Graphics.FillRectangle(fill, 0, 0, (int)(Width * (level + 60) / 60), Height);
-        }
+            graphics.FillRectangle(background, ClientRectangle);
+            int levelX = XFor(level);
+            if (threshold is double dbfs)
+            {
+                // The part of the level the gate would hold back is dimmed.
+                int thresholdX = XFor(dbfs);
+                using var dimmed = new SolidBrush(Palette.SecondaryText);
+                graphics.FillRectangle(dimmed, 0, 0, Math.Min(levelX, thresholdX), Height);
+                if (levelX > thresholdX)
+                    graphics.FillRectangle(fill, thresholdX, 0, levelX - thresholdX, Height);
+                using var marker = new Pen(Palette.PrimaryText, 2);
+                graphics.DrawLine(marker, thresholdX, 0, thresholdX, Height);
+            }
+            else
+            {
+                graphics.FillRectangle(fill, 0, 0, levelX, Height);
+            }
+            if (peak > level)
+            {
+                using var peakBrush = new SolidBrush(peak > -6 ? Palette.Warning : Palette.PrimaryText);
+                graphics.FillRectangle(peakBrush, Math.Max(0, XFor(peak) - 2), 0, 2, Height);
+            }
+        }
+
+        private int XFor(double dbfs) => (int)(Width * (Math.Clamp(dbfs, Floor, 0) - Floor) / -Floor);
     }
 }
